When several passengers are checked in together on military orders, the military bags page makes the user pick the travel type separately on every passenger row, even though a group usually travels on the same orders. For larger groups this is tedious and easy to get wrong. One row's choice should be copyable to every other row on the page in a single step. The copy should only change the pending selections, so nothing reaches the trip until the user saves. The option should only be offered when there is more than one passenger on the page.

The page builds one MilitaryPassengerViewModel row per selected passenger in PopulatePassengers. Each row is pre-filled with the MilitaryTravelType of the matching flight passenger on the selected segment. The user then sets MilitaryTravelWaiverType on each row. On save, after the confirmation dialog, SavePassengerSelection walks the rows that have a value and writes each one onto the matching flight passenger. The view model offers nothing between those two steps. Every row is on its own, so a family or unit of four travelling on the same orders needs four identical choices.

I want a command a row can invoke to say "use my choice for everyone". The natural shape is a parameterised command whose parameter is the row itself. That way the XAML for each row can bind the command and pass its own binding context, and the view model copies that row's MilitaryTravelWaiverType onto every other row in Passengers. The file already uses CommunityToolkit.Mvvm.Input for AsyncRelayCommand. RelayCommand<MilitaryPassengerViewModel> comes from the same namespace, so no new import is needed. The command is synchronous because it only touches in-memory rows: there is no dialog and no service call.

I follow the file's own pattern for the command. There is a private field, and a public property that creates the command on first read with ??=, exactly like closeCommand and saveCommand. The field sits next to the other two, so the class comment above them stays true without rewording.

I considered a fixed "apply the first chosen value to all" command with no parameter. It would be ambiguous when rows disagree: which row counts as first depends on the order of SelectedPassengers, and the user cannot see that rule. Passing the row the user acted on makes the source explicit. I also considered one "set everyone to order type" button and one "set everyone to leisure type" button, mirroring the two labels the rows show. That would mean naming concrete values of the travel type in this file, and nothing here spells those values out; the rows only carry them. Copying whatever value the source row holds avoids depending on the enum's members at all.

The copy must not touch the trip. Today nothing changes CheckInInfo.TripInfo until Save has been confirmed, and the comment in Save relies on that: declining leaves the trip untouched. So the new method only assigns MilitaryTravelWaiverType on the row view models. If the user copies a choice and then closes, Close completes Result with null and the flight passengers keep their earlier values. If they copy and then save, SavePassengerSelection picks up the copied values through its existing HasValue filter, and no change to that method is needed.

A source row without a value needs a decision. The rows' values are nullable, and SavePassengerSelection skips rows with no value, which means a null row never clears a flight passenger. If copying a null from the source were allowed, the user could blank every other row. Those rows would then be skipped on save, so their flight passengers would silently keep the old type while the screen suggested they had been cleared. That mismatch would be confusing. So the method returns early when the parameter is null or its MilitaryTravelWaiverType has no value, and copying only ever sets a value, never removes one. A null parameter can also simply arrive from a binding that has not resolved yet, so the guard covers that case too.

The source row itself is skipped with ReferenceEquals. Reassigning its own value would be harmless, but it could raise a pointless property change on the row, and skipping makes the intent clear. Rows that already hold a different value are overwritten. That is what "apply to all" means, and the change is only pending until save, so the user can still adjust single rows afterwards.

The page should only show the option when it makes sense. With one passenger there is nobody to copy to. I expose a read-only boolean that is true when Passengers holds more than one row, for the view to bind the button's visibility to. It is computed from Passengers.Count, so it has to be announced whenever the count can change. Two places change it. Prepare fills the existing collection through PopulatePassengers, which appends rather than replacing, so after PopulatePassengers returns I raise a change for the boolean. The Passengers setter replaces the collection, so after its existing OnPropertyChanged I raise it there as well. When Prepare gets a null parameter, the list stays empty and the boolean stays false, which matches the comment there; nothing about that path changes.

I deliberately do not make the boolean the command's CanExecute. The command takes the row as its parameter, and a CanExecute that also checked the row's value would have to be re-evaluated every time any row changed. That means listening to each row's property changes, which this view model does not do today. Keeping the command always executable, with the early return inside, keeps it simple. The visibility flag covers the single-passenger case.

Whether the other rows visibly update depends on MilitaryPassengerViewModel raising change notifications from its MilitaryTravelWaiverType setter. It is a view model whose value the user edits through bindings, so it probably does, but that still has to be checked. The property is assigned in an object initializer in PopulatePassengers, so it has an accessible setter and assigning it from the new method compiles.

A worked example: three selected passengers A, B and C. A's flight passenger already has a military type, call it X, and B's and C's have none. Under the present lines the rows start as X, null and null. Choosing the same for B and C means two separate selections, and if the user forgets C, saving writes X to A and B and leaves C's flight passenger without a type. With the new command invoked on row A, B and C become X at once. The trip is still unchanged. Confirming Save then writes X to all three flight passengers and hands back the same TripInfo object as before.

A second example: the same three rows, but the user invokes the command on B while B has no value. The early return fires, A keeps X, C stays null, and nothing else happens. With a single selected passenger, the boolean reads false after Prepare and the view hides the option. If the command were invoked anyway, the loop would find only the source row and skip it.

Besides the new command property, the boolean and the copy method, I extend the class header comment. It describes the page's behaviour and should mention that one row's choice can be copied to the others before saving. I also extend the comment on the passengers field: it states that PopulatePassengers appends, and copying now also edits rows in place without adding or removing any, which is worth recording. The existing members, results and texts stay as they are, so callers that navigate here with a CheckInModel and await a Trip, and tests that wait for this view model, see the same behaviour.

A test should pin down a few things. Prepare with a model of two or more selected passengers sets the boolean to true, and one passenger sets it to false. Executing the command with a row that has a value sets that value on every other row and leaves the segment's flight passengers untouched until Save. Executing it with a row that has no value, or with null, changes no row. After copying and confirming Save, every flight passenger on the segment carries the copied type.

@@ -5,7 +5,9 @@
  * flight passenger on the segment. Save asks for confirmation, writes each chosen type onto the
  * segment's flight passengers and completes Result with the model's trip before closing; Close
  * completes Result with null. The trip and ancillaries services are resolved from the app's
- * service provider on first use and then kept.
+ * service provider on first use and then kept. Before saving, the choice on one row can be copied
+ * onto every other row so a group travelling on the same orders needs only one selection; the copy
+ * changes the rows only, and the trip is written solely by Save.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,7 @@
         /// </summary>
         private AsyncRelayCommand closeCommand;
         private AsyncRelayCommand saveCommand;
+        private RelayCommand<MilitaryPassengerViewModel> applyChoiceToAllCommand;
 
         private ITripsService _tripsService;
         private IDayOfTravelAncillariesService _dayOfTravelAncillariesService;
@@ -40,7 +43,8 @@
         private CheckInModel checkInInfo;
 
         /// <summary>
-        /// PopulatePassengers appends to this collection rather than replacing it.
+        /// PopulatePassengers appends to this collection rather than replacing it. Copying one row's
+        /// choice onto the others changes the rows in place and never adds or removes any.
         /// </summary>
         private ObservableCollection<MilitaryPassengerViewModel> passengers =
             new ObservableCollection<MilitaryPassengerViewModel>();
@@ -67,6 +71,7 @@
 
                 passengers = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanApplyChoiceToAllPassengers));
             }
         }
 
@@ -82,6 +87,22 @@
         {
             get { return saveCommand ??= new AsyncRelayCommand(() => Save()); }
         }
+
+        /// <summary>
+        /// Takes the row whose military travel type should be copied onto every other row.
+        /// </summary>
+        public RelayCommand<MilitaryPassengerViewModel> ApplyChoiceToAllCommand
+        {
+            get
+            {
+                return applyChoiceToAllCommand ??= new RelayCommand<MilitaryPassengerViewModel>(ApplyChoiceToAll);
+            }
+        }
+
+        /// <summary>
+        /// Copying a choice only makes sense when there is another row to copy it to.
+        /// </summary>
+        public bool CanApplyChoiceToAllPassengers => Passengers.Count > 1;
 
         public override void Prepare(CheckInModel parameter)
         {
@@ -91,6 +112,7 @@
                 var checkInInfo = parameter;
                 CheckInInfo = checkInInfo;
                 PopulatePassengers(checkInInfo);
+                OnPropertyChanged(nameof(CanApplyChoiceToAllPassengers));
             }
         }
 
@@ -206,6 +228,29 @@
         }
 
 
+        private void ApplyChoiceToAll(MilitaryPassengerViewModel source)
+        {
+            // Nothing is copied when no row is given or the row has no type yet, so a row without a
+            // choice never clears the others; rows with no type would be skipped on save anyway.
+            if (source == null || !source.MilitaryTravelWaiverType.HasValue)
+            {
+                return;
+            }
+
+            var choice = source.MilitaryTravelWaiverType;
+
+            // Only the rows change here; the segment's flight passengers are written by Save.
+            foreach (var passenger in Passengers)
+            {
+                if (ReferenceEquals(passenger, source))
+                {
+                    continue;
+                }
+
+                passenger.MilitaryTravelWaiverType = choice;
+            }
+        }
+
         private async Task<Trip> SavePassengerSelection()
         {
             var segment = CheckInInfo.TripInfo.GetSegmentById(CheckInInfo.SelectedSegmentId);
